The road prop tests only show that a repeat hit in the same instant is ignored and that one 1.1 s later counts. A lockout that lasted a single frame would pass both. I want a case that shows the lockout holds just short of one second and ends just after it.

RoadPropPaysTwentyOnlyForFreeCashGiversAndIgnoresHitsForOneSecond calls triggerRoadProps twice with no time between the calls, and checks that cash reads 1020. It then waits 1.1 s before every later hit. That proves only two things: a repeat with no time passed is ignored, and a hit after 1.1 s gets through. The test name and its comment promise a one-second lockout. The assertions would still pass if the prop ignored hits for just one frame, or for any time under 1.1 s. The length of the lockout is the part nobody has pinned.

I could squeeze a shorter wait into the existing test. But that test already tracks health down to the last point, and changing its timing would make its arithmetic harder to follow. A separate Fact keeps each story readable. It reuses the same free-cash hits, with damage 30 and reason "Bullet", because the existing test already shows each one pays 20 while the prop stands. Only a change in Cash then tells us whether a hit was accepted.

The new test hits once, giving cash 1020. After Step(0.9f) it hits again, and cash must still read 1020. Under a lockout of a single frame, that second hit would pay, and cash would read 1040, so the test would fail. After a further Step(0.2f), 1.1 s from the first hit in total, the third hit must pay, giving 1040. Only two hits are accepted, so the prop takes 60 of its 100 health. It stays standing, and the 200 paid for bringing it down cannot blur the count. Cash starts at 1000 in the second test, as the first test's comment says, so the expected values need no setup.

The class header lists what the tests show. It says four tests repeat a call at once. I'll extend that sentence so the header also mentions the test that times the lockout from both sides. No other test changes.

@@ -4,7 +4,8 @@
  * player car's scripts, or calls a game method directly. It then moves time on with Step and
  * checks what the scripts left: cash in ConfigSaver's parameters, clips recorded in
  * AudioSource.playedClips, UI Text strings, active flags, PlayerPrefs counts and clones found by
- * name. Four tests repeat a call at once to show that the repeat is ignored.
+ * name. Four tests repeat a call at once to show that the repeat is ignored, and one more times
+ * the road prop's one-second lockout from both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,24 @@
     }
 
     [Fact]
+    public void RoadPropLockoutHoldsJustUnderOneSecondAndEndsJustAfter()
+    {
+        DestroyRoadProps prop = scene.roadProp;
+
+        prop.triggerRoadProps(30, true, "Bullet");
+        Assert.Equal(1020, Cash);
+        // 0.9 s is still inside the one-second lockout, so this hit pays nothing.
+        Step(0.9f);
+        prop.triggerRoadProps(30, true, "Bullet");
+        Assert.Equal(1020, Cash);
+        // 1.1 s after the first hit the lockout is over and a free-cash hit pays 20 again. Only
+        // 60 damage has been taken, so the prop still stands and pays no 200.
+        Step(0.2f);
+        prop.triggerRoadProps(30, true, "Bullet");
+        Assert.Equal(1040, Cash);
+    }
+
+    [Fact]
     public void CarHitBringsBuildingDownShakingAndCountsItOnce()
     {
         Shake tower = scene.buildings[0];
